Rebuilding the saved widgets is all or nothing. If one saved entry cannot be turned into a widget, the caller gets an exception and none of the widgets that would have worked. The error is also hard to act on: a widget class without a public parameterless constructor ends in a bare null reference error, and a saved widget that is not a UserControl is reported with an empty name.

Callers should be able to ask for the saved widgets that do work, plus an account of which entries failed and why. Callers that don't ask must still get the exception. Both errors should name the widget class.

Both methods that rebuild the saved layout have the same shape. They walk WidgetSettings.Instance.ListOfSettings, turn each item into a widget or a container, add it to a local list and return that list at the end. Nothing in either loop deals with an item that cannot be built, so the first exception leaves the method and takes the local list with it. The widgets already built are lost and the items after the bad one are never tried.

That is a poor fit for plugins. Each saved item leads to a class that comes from a plugin, and its constructor and its initialize method are code this factory does not control. One plugin that misbehaves is enough to deny the user every other widget. To work around this from outside, a caller would have to walk the saved list and build each widget itself, because it only receives an exception and not the part of the list that was finished.

The second half of the need is that the exceptions say too little. getNewInstanceWithSettings calls GetConstructor on settings.PluginClass and invokes the result directly. GetConstructor returns null when there is no public parameterless constructor, so such a class ends in a NullReferenceException that mentions neither the class nor the reason. getNewInstanceOfWidget has the same chain of calls and the same flaw. If I am going to hand failures to a caller as something to read, these have to become readable first.

The container path has its own gap. getUsedWidgetContainers passes null as controlName, and the InvalidCastException text is put together from controlName. A null string concatenates as nothing, so the message reads: Given widget '' is not a valid UserControl ! The comment next to the cast promises that the failure carries the widget's name, and for saved widgets it does not. Falling back to the full name of the widget's class when controlName is null closes that gap, and any caller that passes a name keeps the text it has now.

For the rebuild itself I want the tolerant behaviour to be something the caller asks for. Skipping bad entries silently would be shorter, but it would hide a fault that surfaces today, and a caller that later saves what it shows could probably drop the broken entry for good without anyone noticing. So both methods take an optional collection for failures. When it is left out, the exception travels on as before. When it is supplied, the bad item is recorded there and the loop goes on. TaskbarPreviewWindow iterates over getUsedWidgets() with no argument, and that call still compiles and still sees either the full list or an exception.

I also consider a callback that is invoked for each failure. The trouble is timing: it would run in the middle of the foreach over the saved list, and a natural thing for a handler to do is remove the broken entry from that list, which would typically invalidate the enumeration. A collection that the caller reads after the method returns has no such trap. Each record holds the settings object and the exception, because the settings are what identifies the entry and the exception is what explains it. Two broken entries of the same class stay distinguishable by their settings objects.

Since the two loops differ only in how one item becomes a result, I move the loop into one private generic method that takes the building step as a function. Writing the try and catch twice would invite the two methods to drift apart. Construction gets a private method of its own as well, used both for creation by name and for creation from settings, so the check for a missing constructor stands in one place and throws a MissingMethodException with the class name.

Take three saved entries where the second has the class Demo.ClockWidget, whose only constructor needs an argument. Today getUsedWidgets() throws a NullReferenceException at the second entry; the first widget is discarded and the third is never built. With the new code the same call throws a MissingMethodException saying that widget class 'Demo.ClockWidget' has no public parameterless constructor. If the caller passes an empty list, it gets back two widgets, the first and the third in that order, and its list holds one record with the second entry's settings and that same exception.

Now take one saved entry whose class Demo.Plain is a widget but not a UserControl, rebuilt through getUsedWidgetContainers(). At present the message has empty quotes where the name belongs. Afterwards it reads: Given widget 'Demo.Plain' is not a valid UserControl ! With a list supplied, the method returns no containers and one record carrying that message.

Some cases deserve care. An exception thrown inside a plugin's constructor reaches us as a TargetInvocationException because the constructor is invoked through reflection. I leave that wrapping alone, since unwrapping it would change what existing callers catch, and I say in the record's comment that the cause is in InnerException. Settings whose PluginClass is null still give a NullReferenceException; it is not a pretty error, but it is now recorded next to the settings it belongs to. When no collection is given I rethrow with a bare throw, so the stack trace of the original fault is kept.

The comments have to follow. The header says that the class rebuilds every saved widget, which stops being true once a caller accepts failures. The summary on getWidgetInContainer should say what the message shows when the name is null. The remark about building through the public parameterless constructor belongs with the method that now does so.

Tests should pin down the contract from both sides. With a bad entry in the middle and no collection, the exception must come out. With a collection, the good widgets must come back in saved order with exactly one record holding the same settings object. With only good entries, the supplied collection must stay empty. I would add a case for a constructor that throws and one for an initialize that throws, since both must be recorded, and check both new messages for the class name. The saved list should be the same before and after each call.

@@ -2,13 +2,28 @@
  * Finds widget plugins through the plugin factory and creates widget objects. A widget is made
  * either by name, through the matching plugin's parameterless constructor, or from a settings
  * object whose PluginClass is constructed and then initialized with those settings. It can also
- * wrap widgets in a WidgetContainer. It rebuilds every widget saved in WidgetSettings.Instance, in
- * list order.
+ * wrap widgets in a WidgetContainer. It rebuilds the widgets saved in WidgetSettings.Instance, in
+ * list order. One broken entry stops the rebuild, unless the caller passes a collection for the
+ * failures; then the entry is recorded there and the other widgets are still returned.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TeltaVo.View.Components.Widgets {
+    /// <summary>
+    /// A saved widget that could not be rebuilt. When the plugin's own constructor threw, Error is
+    /// a TargetInvocationException and the cause is its InnerException.
+    /// </summary>
+    public class WidgetRestoreFailure {
+        public WidgetSettingsParent Settings { get; private set; }
+        public Exception Error { get; private set; }
+
+        public WidgetRestoreFailure(WidgetSettingsParent settings, Exception error) {
+            Settings = settings;
+            Error = error;
+        }
+    }
+
     public static class WidgetFactory {
         #region Available widgets
 
@@ -57,9 +72,18 @@
                 throw new ArgumentException("No widget available with name '" + controlName + "'");
             }
 
-            // Builds a fresh object of the found plugin's runtime type through its public
-            // parameterless constructor.
-            return (Controller.Widget)widget.GetType().GetConstructor(new Type[] { }).Invoke(new object[] { });
+            return createInstance(widget.GetType());
+        }
+
+        /// <summary>
+        /// Builds a fresh object of the plugin class through its public parameterless constructor.
+        /// </summary>
+        private static Controller.Widget createInstance(Type pluginClass) {
+            var constructor = pluginClass.GetConstructor(new Type[] { });
+            if (constructor == null) {
+                throw new MissingMethodException("Widget class '" + pluginClass.FullName + "' has no public parameterless constructor");
+            }
+            return (Controller.Widget)constructor.Invoke(new object[] { });
         }
 
         public static Controller.Widget getNewInstanceWithCopiedSettings(WidgetSettingsParent settings) {
@@ -70,14 +94,14 @@
 
         public static Controller.Widget getNewInstanceWithSettings(WidgetSettingsParent settings) {
             // The widget is initialized with this same settings object, not a copy.
-            Controller.Widget result = (Controller.Widget)settings.PluginClass.GetConstructor(new Type[] { }).Invoke(new object[] { });
+            Controller.Widget result = createInstance(settings.PluginClass);
             result.initialize(settings);
             return result;
         }
 
         /// <summary>
         /// When settings are given, controlName is used only in the error message.
-        /// getUsedWidgetContainers passes null for it.
+        /// getUsedWidgetContainers passes null for it; the message then names the widget's class.
         /// </summary>
         public static WidgetContainer getWidgetInContainer(string controlName, WidgetSettingsParent settings = null) {
             Controller.Widget widget;
@@ -91,25 +115,38 @@
                 // UserControl fails here with its name in the message.
                 return new WidgetContainer((System.Windows.Forms.UserControl)(object)widget);
             } catch (InvalidCastException) {
-                throw new InvalidCastException("Given widget '" + controlName + "' is not a valid UserControl !");
+                string shownName = controlName ?? widget.GetType().FullName;
+                throw new InvalidCastException("Given widget '" + shownName + "' is not a valid UserControl !");
             }
         }
 
-        public static List<Controller.Widget> getUsedWidgets() {
-            var result = new List<Controller.Widget>();
+        /// <summary>
+        /// Without failures, the first saved widget that cannot be built throws. With it, each such
+        /// widget is added to failures and left out of the result.
+        /// </summary>
+        public static List<Controller.Widget> getUsedWidgets(ICollection<WidgetRestoreFailure> failures = null) {
+            return rebuildSavedWidgets<Controller.Widget>(item => getNewInstanceWithSettings(item), failures);
+        }
+
+        /// <summary>
+        /// Treats failures in the same way as getUsedWidgets.
+        /// </summary>
+        public static List<WidgetContainer> getUsedWidgetContainers(ICollection<WidgetRestoreFailure> failures = null) {
+            return rebuildSavedWidgets<WidgetContainer>(item => getWidgetInContainer(null, item), failures);
+        }
+
+        private static List<T> rebuildSavedWidgets<T>(Func<WidgetSettingsParent, T> build, ICollection<WidgetRestoreFailure> failures) {
+            var result = new List<T>();
 
             foreach (var item in WidgetSettings.Instance.ListOfSettings) {
-                result.Add(getNewInstanceWithSettings(item));
-            }
-
-            return result;
-        }
-
-        public static List<WidgetContainer> getUsedWidgetContainers() {
-            var result = new List<WidgetContainer>();
-
-            foreach (var item in WidgetSettings.Instance.ListOfSettings) {
-                result.Add(getWidgetInContainer(null, item));
+                try {
+                    result.Add(build(item));
+                } catch (Exception error) {
+                    if (failures == null) {
+                        throw;
+                    }
+                    failures.Add(new WidgetRestoreFailure(item, error));
+                }
             }
 
             return result;
